ToXml in ChartInterfaceState spells out the same "write this flag only if it is set" step five times, once each for ChartObject, Data, Formatting, Selection and UserInterface. The copies differ only in the field and its tag, so the rule for a missing flag has no single home, and a field checked in one place but written in another would be easy to overlook. Please have that rule stated once, so that the method reads as a plain list of flags and tags. The markup must stay exactly as it is today: same tags, same order, unset flags left out.

ToXml builds an element in a local StringBuilder: an opening tag from the given name, then up to five flag children, then the closing tag. Each child is produced by its own block, which compares a field with null and, when it is set, appends the result of that field's ToXml called with a fixed "c:" tag. The five blocks are identical apart from the field and the tag.

Nothing is wrong with the result today. The cost is in reading and changing it. Twenty lines carry only five facts, namely which field goes with which tag and in what order. Each block also names its field twice, once in the check and once in the call. If a block is copied and only one of the two names is adjusted, the code still compiles and then either drops a flag or dereferences null. The rule that a null flag is omitted is explained in a comment above the builder, while the code that enforces it sits in five other spots.

I want the rule to live in one small private method that takes the builder, the tag and the flag, and appends the flag's markup only when the flag is not null. ToXml then makes five calls, one per flag, each naming its field once next to its tag. The order of the calls is the order of the children, so it can be checked at a glance. The method can be static, because everything it touches arrives as a parameter, and that also makes it plain that it writes to the builder it is given and not to the inherited stringBuilder_0.

I considered putting the tags and fields into an array and looping over it. That would build a collection on every call and need some pair type to hold five fixed entries, which is more machinery than the problem deserves. The null-conditional operator inside each Append would be shorter still, since appending a null string adds nothing, but it would repeat the omission rule five times in a quieter form and lean on that detail of Append. A named method says what is meant.

Two inputs show that the behaviour holds. Take the name "c:state" with only Data set. Now, the ChartObject check fails, the Data block appends whatever Data.ToXml("c:data") returns, and the other three checks fail, so the result is "<c:state>", that fragment, and "</c:state>". Afterwards the first call appends nothing, the second appends the same fragment, and the last three append nothing, so the string is the same. With all five flags null, both forms give "<c:state></c:state>".

The null case matters because the fields are filled from outside as well: the chart part reader assigns ChartObject, Data, Formatting, Selection and UserInterface on a state object it is given. It probably does so only for the records it meets, so a partly filled object is an ordinary input here. The fields and the signature of ToXml are left alone, so such callers need no change. An exception thrown by a flag's own ToXml still passes straight through, because I add no handling around it.

The comment above the builder has to follow. Its first part, on why a fresh StringBuilder is used for each call, stays true and belongs where it is. The sentence about null flags describes a check that is moving, so I put that statement in the summary of the new method and let the comment in ToXml end with the reason for the local builder.

A test should pin the text and not the structure. I would cover all five flags set, expecting the children in the order chartObject, data, formatting, selection, userInterface; no flags set, expecting an empty element; and each flag set alone, expecting its own tag and none of the other four. The last group is the most useful, since the likeliest slip in this kind of tidy-up is pairing a field with its neighbour's tag.

@@ -100,36 +100,34 @@
 	internal override string ToXml(string name)
 	{
 		// A new StringBuilder is made on each call rather than using the inherited
-		// stringBuilder_0, so the result holds only the markup built in this call. A flag left
-		// null is omitted entirely.
+		// stringBuilder_0, so the result holds only the markup built in this call.
 		StringBuilder builder = new StringBuilder();
 		builder.Append("<");
 		builder.Append(name);
 		builder.Append(">");
-		if (ChartObject != null)
-		{
-			builder.Append(ChartObject.ToXml("c:chartObject"));
-		}
-		if (Data != null)
-		{
-			builder.Append(Data.ToXml("c:data"));
-		}
-		if (Formatting != null)
-		{
-			builder.Append(Formatting.ToXml("c:formatting"));
-		}
-		if (Selection != null)
-		{
-			builder.Append(Selection.ToXml("c:selection"));
-		}
-		if (UserInterface != null)
-		{
-			builder.Append(UserInterface.ToXml("c:userInterface"));
-		}
+		AppendFlag(builder, "c:chartObject", ChartObject);
+		AppendFlag(builder, "c:data", Data);
+		AppendFlag(builder, "c:formatting", Formatting);
+		AppendFlag(builder, "c:selection", Selection);
+		AppendFlag(builder, "c:userInterface", UserInterface);
 		builder.Append("</");
 		builder.Append(name);
 		builder.Append(">");
 
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Append the markup of one flag. A flag left null is omitted entirely.
+	/// </summary>
+	/// <param name="builder">Builder which receives the markup.</param>
+	/// <param name="name">Name of the flag's XmlNode.</param>
+	/// <param name="flag">Flag to be written, or null.</param>
+	private static void AppendFlag(StringBuilder builder, string name, BooleanValue flag)
+	{
+		if (flag != null)
+		{
+			builder.Append(flag.ToXml(name));
+		}
+	}
 }
